The message types here can all be read from a stream with a varint byte count in front, but nothing writes that form. Serialize and SerializeToBytes give only the bare fields, so anyone who puts one of these messages into a longer stream has to measure the body and write the count by hand, and a forgotten count is read as garbage. Each of the six types should offer a direct way to write itself to a stream in exactly the form its length-delimited reader accepts. Existing output must stay byte for byte the same.

The reading side and the writing side of these types do not match. The header comment says each type has three read loops, and one of them runs until a varint length prefix has been consumed. The same comment then says that Serialize writes the fields without a length prefix, and that SerializeToBytes only runs it over a managed stream and returns the bytes. So one of the three readable forms has no writer at all, and that holds for every type.

The gap matters because the prefixed form is the one that allows a message to sit in front of other data. Bare fields carry no end marker, so a reader needs either the end of the stream or a count. The callers depend on this: MsgArg and BinaryMessage both read MsgStrings through DeserializeLengthDelimited, and MsgArg does the same for MsgArgInt. Somebody has to produce those counts, and today that is the caller's job.

A small value shows how the mistake plays out. An MsgEditor holding Unknown goes through Serialize as key byte 8 followed by the varint for zero, so the output is 0x08 0x00. If a caller hands those two bytes to the length-delimited reader, the 0x08 is taken as a byte count of eight, with one byte left behind it. The comment on SerializeToBytes for that type already warns that its output pairs with Deserialize(byte[]) and not with the length-delimited reader, but it cannot point to anything that does pair.

I want one static method per type, SerializeLengthDelimited, taking the stream and the instance in the same order as Serialize. The name mirrors DeserializeLengthDelimited, so a reader of the class finds the pair without searching. It writes the count and then precisely the bytes Serialize would write. For the MsgEditor above that gives 0x02 0x08 0x00, where the first byte is the size of the body that follows it.

The count has to come before the body, but the size is only known after encoding. For MsgClockOffset it depends on whether ntp_host is null and how long it is, and for MsgStrings on every element. I could compute sizes arithmetically, but that would be a second description of each layout that has to agree with Serialize forever. Running Serialize into a temporary stream and asking for its Length keeps a single description, and any later field is counted automatically.

The temporary stream comes from ProtocolParser.RecyclableMemoryStreamManager, exactly as SerializeToBytes gets its own. I could call SerializeToBytes and write the returned array, which would be shorter, but that allocates an array merely to copy it once more. WriteTo on the memory stream sends its whole content to the target whatever the current position is, so there is no rewinding to remember, and the using block hands the stream back afterwards.

For the count I use ProtocolParser.WriteUInt64, because the Serialize methods already rely on it for their varints. A varint does not record the width of the integer it came from, so a length written from a ulong has the same bytes as the same length written from a uint. A memory stream of the usual kind holds no more than an int can count, so the value fits whatever 32-bit read sits on the other side. I leave a comment saying so, since the mismatch in names would otherwise invite a question.

The order of work also gives a useful property on failure. Serialize completes against the temporary stream before anything is sent to the target. If a list contains an element that WriteString refuses, which is probably what happens with a null string, the exception leaves the target stream as it was. Writing straight to the target and patching the count afterwards would lack that, and would also demand a seekable stream, which a network stream is not.

The case I look at most carefully is an empty MsgStrings. Serialize writes nothing for a null list, and an empty list gives no elements to loop over either, so the body has zero bytes. The new method must still write a count, so the result is the single byte 0x00. That byte is essential: without it the reader would take the first byte of whatever follows as the length. As with the bare form, null and empty are indistinguishable on the wire, and I say so in the comment.

A populated list shows the nesting. With the two strings "a" and "b", Serialize writes key 10 and a string twice, which comes to 0x0A 0x01 0x61 0x0A 0x01 0x62. The prefixed form puts 0x06 in front and changes nothing behind it. Each string keeps its own length, and the outer count covers the whole message. Once the body reaches 128 bytes the count itself takes two bytes, so a single 128-character ASCII string gives a body of 131 bytes and a prefix of 0x83 0x01.

The number types are simpler but have one surprise each. For MsgArgInt the cast to ulong sign-extends negative values, so -1 takes ten varint bytes plus the key, and the count is 11 where for zero it is 2. For MsgArgFloat the body is a key and four fixed bytes, so the count is always 5. I could hardcode that 5 and skip the temporary stream, but I prefer all six methods to have the same shape, since the saving is slight and a constant can drift from Serialize.

I considered a shared generic helper that takes a delegate for the body. It would remove repetition, but the types here each spell out their own static members, and a helper would need a new class or a home in one of them, plus a delegate at every call. I also decided against adding a flag to Serialize. Callers such as MsgArg already call MsgArgFloat.Serialize with two arguments and rely on bare output, so a separate method leaves them with no question to answer.

Nothing existing changes behaviour. Serialize and SerializeToBytes keep their bodies, so bytes that are already stored or sent remain identical, and the new form is one the present readers already accept, not an addition to the format. The header comment should mention the new method, because it lists how the types are written and would otherwise leave out the counterpart of its second read loop. Whether MsgArg should drop any counting of its own is a separate matter for that class.

A test should write each type with the new method, read it back with DeserializeLengthDelimited and compare the fields. It should also check that the bytes after the count equal SerializeToBytes for the same instance. Two messages written back to back into one stream and read in turn would prove that each count ends where it should. Beyond that I would pin the lone 0x00 for an empty list, the count of 11 for -1, the two-byte count for a body over 127 bytes, and an untouched target when encoding throws.

@@ -6,7 +6,8 @@
  * read loops: until end of stream, until a varint length prefix has been consumed, or until a byte
  * count given by the caller has been consumed. Each loop matches the known single-byte field keys
  * directly and hands any other key to ProtocolParser to decode and skip. Serialize writes the
- * fields without a length prefix, and SerializeToBytes runs it over a stream from ProtocolParser's
+ * fields without a length prefix, SerializeLengthDelimited writes the same fields with a varint
+ * length prefix in front, and SerializeToBytes runs Serialize over a stream from ProtocolParser's
  * stream manager and returns the bytes.
  */
 using System;
@@ -244,6 +245,25 @@
 		}
 		
 		/// <summary>
+		/// Writes the varint byte count that DeserializeLengthDelimited expects, then the same
+		/// bytes as Serialize. The body goes to a separate stream first, because its size is only
+		/// known once ntp_host has been encoded.
+		/// </summary>
+		public static void SerializeLengthDelimited(Stream stream, MsgClockOffset instance)
+		{
+			using (var ms = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
+			{
+				// Nothing reaches the target until the body is complete, so an exception in
+				// Serialize leaves the target as it was.
+				Serialize(ms, instance);
+				// A varint has the same bytes whether it comes from a ulong or a uint, so the
+				// readers can take this count with ReadUInt32.
+				ProtocolParser.WriteUInt64(stream, (ulong)ms.Length);
+				ms.WriteTo(stream);
+			}
+		}
+		
+		/// <summary>
 		/// The array is taken inside the using block, before the stream from the manager is
 		/// disposed.
 		/// </summary>
@@ -419,6 +439,20 @@
 		}
 		
 		/// <summary>
+		/// Writes the byte count and then the field, the form DeserializeLengthDelimited reads. An
+		/// Unknown code gives the three bytes 0x02 0x08 0x00.
+		/// </summary>
+		public static void SerializeLengthDelimited(Stream stream, MsgEditor instance)
+		{
+			using (var ms = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
+			{
+				Serialize(ms, instance);
+				ProtocolParser.WriteUInt64(stream, (ulong)ms.Length);
+				ms.WriteTo(stream);
+			}
+		}
+		
+		/// <summary>
 		/// Produces the unprefixed form, which pairs with Deserialize(byte[]) rather than the
 		/// length-delimited reader.
 		/// </summary>
@@ -590,6 +624,21 @@
                     
                 }
             }
+		}
+		
+		/// <summary>
+		/// Writes one byte count for the whole message in front of the elements, each of which
+		/// keeps its own length. A null or empty list writes the single byte 0x00, which
+		/// DeserializeLengthDelimited reads back as an empty list.
+		/// </summary>
+		public static void SerializeLengthDelimited(Stream stream, MsgStrings instance)
+		{
+			using (var ms = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
+			{
+				Serialize(ms, instance);
+				ProtocolParser.WriteUInt64(stream, (ulong)ms.Length);
+				ms.WriteTo(stream);
+			}
 		}
 		
 		public static byte[] SerializeToBytes(MsgStrings instance)
@@ -759,6 +808,20 @@
             ProtocolParser.WriteUInt64(stream, (ulong)instance.val);
 		}
 		
+		/// <summary>
+		/// Writes the byte count and then the field, the form DeserializeLengthDelimited reads. The
+		/// count varies with the value: it is 2 for 0 and 11 for any negative number.
+		/// </summary>
+		public static void SerializeLengthDelimited(Stream stream, MsgArgInt instance)
+		{
+			using (var ms = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
+			{
+				Serialize(ms, instance);
+				ProtocolParser.WriteUInt64(stream, (ulong)ms.Length);
+				ms.WriteTo(stream);
+			}
+		}
+		
 		public static byte[] SerializeToBytes(MsgArgInt instance)
 		{
 			using (var ms = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
@@ -922,6 +985,20 @@
             ProtocolParser.WriteBool(stream, instance.val);
 		}
 		
+		/// <summary>
+		/// Writes the byte count and then the field, the form DeserializeLengthDelimited reads.
+		/// False is still written as a field, so the body is never empty.
+		/// </summary>
+		public static void SerializeLengthDelimited(Stream stream, MsgArgBool instance)
+		{
+			using (var ms = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
+			{
+				Serialize(ms, instance);
+				ProtocolParser.WriteUInt64(stream, (ulong)ms.Length);
+				ms.WriteTo(stream);
+			}
+		}
+		
 		public static byte[] SerializeToBytes(MsgArgBool instance)
 		{
 			using (var ms = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
@@ -1073,6 +1150,20 @@
 		}
 		
 		/// <summary>
+		/// Writes the byte count and then the field, the form DeserializeLengthDelimited reads. The
+		/// count is always 5, so the whole record takes six bytes.
+		/// </summary>
+		public static void SerializeLengthDelimited(Stream stream, MsgArgFloat instance)
+		{
+			using (var ms = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
+			{
+				Serialize(ms, instance);
+				ProtocolParser.WriteUInt64(stream, (ulong)ms.Length);
+				ms.WriteTo(stream);
+			}
+		}
+		
+		/// <summary>
 		/// Returns the unprefixed form. Deserialize(byte[]) reads it directly, and
 		/// DeserializeLength needs a length of 5.
 		/// </summary>
